The tic-tac-toe component spells out the same facts in several places. The eight winning lines are written once as the sums in UpdateBoardState and twice more as lists built inside TakeWin and TakeBlock, kept aligned only by a comment. The two statements that place the mover's piece and pass the turn are also copied into every move path. A change to one copy that misses another would make the computer block or complete the wrong line. I want each of these defined once, with no change to the game's moves, scores or turn order.

The component keeps the board as nine ints and judges it through eight line sums in scoreSums. UpdateBoardState fills those sums with eight hand-written SumScore calls, one per line, in a fixed order: the three rows, the three columns, then the diagonals 0-4-8 and 6-4-2. TakeWin and TakeBlock scan scoreSums for the first sum of 2 or -2 and keep its position in line. Each then builds its own List of int arrays naming the same eight lines in the same order, and looks up the cells to fill through that position.

The only thing tying these three copies together is a comment in TakeWin and a note on scoreSums. If anyone reorders the sums or fixes a typo in one triple, the position TakeWin finds would point at a different line in its private list. It would then fill a cell that neither wins nor blocks, and the game has no check that would notice. Each call that finds a line also builds a fresh list of eight arrays, which is needless work for data that never changes.

The second repetition is smaller but more widespread. Every path that puts a piece down writes two statements, boardState[cell] = turn followed by turn *= -1. That happens on the click in OnGUI, at the end of TakeRandom, in TakeCenter, four times in TakeCorner, and inside the fill loops of TakeWin and TakeBlock. The rule that placing a piece passes the turn is therefore spelled out nine times.

My plan is to define the eight lines once as a static readonly jagged array, boardLines, declared next to scoreSums. It holds the same triples in the same order the code uses now, including the 6, 4, 2 ordering of the second diagonal. UpdateBoardState then loops over boardLines and writes SumScore of each triple into scoreSums at the same index. TakeWin and TakeBlock lose their local lists and iterate boardLines[line]. Because every reader now indexes one table, the positions cannot drift apart. The comments on scoreSums and in TakeWin that describe the old arrangement need rewording so they stay true.

For the placement I add a small private PlacePiece(int cell) that writes the mover's value and flips turn. Every one of the nine sites calls it. It stays private because it is a helper, not a new entry point, and it leaves the emptiness check to the caller as today. OnGUI checks currentValue == 0, TakeCenter and TakeCorner test the cell first, TakeRandom only draws from empty cells, and the fill loops test boardState[index] == 0. The helper does no extra checking, so no call changes behaviour.

I also considered folding TakeWin and TakeBlock into one method that takes the target sum, since they differ only in 2 versus -2. That is a larger restructuring of two public virtual methods that other code or subclasses may override or call by name. The line table already removes their shared data, so I leave their scanning loops as they are.

I keep the nested if/else shape of TakeCorner too. Turning it into a loop over the four corners would be tidy, but the corner order 0, 2, 6, 8 matters to play at difficulty 2. The explicit chain shows that order plainly. Replacing its paired statements with PlacePiece already halves its bulk.

For edge cases, scoreSums is allocated with eight entries and boardLines has eight rows, so the loop in UpdateBoardState writes exactly the indices it wrote before. ResetBoard still zeroes scoreSums by its own length and does not touch the table. The table is static and readonly. It is not serialized as a component field, so Unity's inspector data and any saved scenes are unaffected. Main still allocates the per-instance arrays as before. The import of System.Collections.Generic becomes unused by these methods, but I leave it in place.

Here is a worked example. Suppose cells 0 and 4 hold 1, cells 1 and 3 hold -1, and the rest are empty. The sums come out as line 0 = 1 - 1 + 0 = 0, line 1 = -1 + 1 + 0 = 0, line 3 = 1 - 1 + 0 = 0, line 4 = -1 + 1 + 0 = 0, and line 6 = 1 + 1 + 0 = 2. So TakeWin stops with line = 6. Today winChoices[6] is {0, 4, 8}, and with the change boardLines[6] is {0, 4, 8}. Both fill cell 8 with turn and flip turn to -1.

A second example comes from the game flow an existing test exercises. In two-player mode the clicks go to cells 0, 3, 1, 4 and 8. The board is then -1 at 0, 1 and 8, and 1 at 3 and 4, with turn back at 1. After switching to one player, Update calls TakeWin. Line 1 (cells 3, 4, 5) sums to 2 and is the first such line. Both before and after, the computer fills cell 5, and the board reads XX.OOO..X. That test should keep passing unchanged, and it is the best pin for the refactor.

Beyond that test, a useful extra check is a block case. With two -1 pieces on a column and one empty cell, TakeBlock should put the computer's piece in exactly that cell and hand the turn back. A second check would confirm that a click in OnGUI on an empty cell still alternates turn once per click. Together these cover the table lookup and two of the new helper's callers.

No public member changes its name, signature or result. TakeWin, TakeBlock, TakeCenter, TakeCorner, TakeRandom, SumScore, UpdateBoardState and ResetBoard keep their virtual signatures and return the same values for the same boards. Scores, the winner and tie detection, and the reset button logic are not touched, so nothing a caller observes should differ.

@@ -43,8 +43,23 @@
     private int winner;
     private bool tie;
     /// <summary>
-    /// Sums of the eight lines, in the order UpdateBoardState fills them. TakeWin and TakeBlock
-    /// index their own line lists by the same position.
+    /// The eight lines as cell triples: the three rows, the three columns, then the diagonals.
+    /// Everything that reads scoreSums indexes this table by the same position.
+    /// </summary>
+    private static readonly int[][] boardLines = new int[][]
+    {
+        new[] { 0, 1, 2 },
+        new[] { 3, 4, 5 },
+        new[] { 6, 7, 8 },
+        new[] { 0, 3, 6 },
+        new[] { 1, 4, 7 },
+        new[] { 2, 5, 8 },
+        new[] { 0, 4, 8 },
+        new[] { 6, 4, 2 }
+    };
+    /// <summary>
+    /// Sums of the eight lines, in boardLines order. TakeWin and TakeBlock read a line's cells
+    /// from boardLines at the same position.
     /// </summary>
     private int[] scoreSums;
     private float fIsTwoPlayer;
@@ -109,8 +124,7 @@
                 {
                     if (currentValue == 0)
                     {
-                        boardState[cell] = turn;
-                        turn *= -1;
+                        PlacePiece(cell);
                     }
                 }
                 // Runs after every click, the reset included, so the win state, the tie state and
@@ -203,14 +217,11 @@
     }
     public virtual void UpdateBoardState()
     {
-        scoreSums[0] = SumScore(0, 1, 2);
-        scoreSums[1] = SumScore(3, 4, 5);
-        scoreSums[2] = SumScore(6, 7, 8);
-        scoreSums[3] = SumScore(0, 3, 6);
-        scoreSums[4] = SumScore(1, 4, 7);
-        scoreSums[5] = SumScore(2, 5, 8);
-        scoreSums[6] = SumScore(0, 4, 8);
-        scoreSums[7] = SumScore(6, 4, 2);
+        for (int line = 0; line < boardLines.Length; line++)
+        {
+            int[] cells = boardLines[line];
+            scoreSums[line] = SumScore(cells[0], cells[1], cells[2]);
+        }
         foreach (int currentValue in scoreSums)
         {
             // The first line with |sum| 3 decides. Its sign, ±1, is the winner. Returning here
@@ -267,15 +278,22 @@
         }
         int value;
         value = RuntimeServices.UnboxInt32(possibleDestinations[UnityEngine.Random.Range(0, possibleDestinations.length)]);
-        boardState[value] = turn;
+        PlacePiece(value);
+    }
+    /// <summary>
+    /// Puts the mover's piece on the given cell and passes the turn. Callers check that the cell
+    /// is empty first.
+    /// </summary>
+    private void PlacePiece(int cell)
+    {
+        boardState[cell] = turn;
         turn *= -1;
     }
     public virtual bool TakeCenter()
     {
         if (boardState[4] == 0)
         {
-            boardState[4] = turn;
-            turn *= -1;
+            PlacePiece(4);
             return true;
         }
         else
@@ -287,32 +305,28 @@
     {
         if (boardState[0] == 0)
         {
-            boardState[0] = turn;
-            turn *= -1;
+            PlacePiece(0);
             return true;
         }
         else
         {
             if (boardState[2] == 0)
             {
-                boardState[2] = turn;
-                turn *= -1;
+                PlacePiece(2);
                 return true;
             }
             else
             {
                 if (boardState[6] == 0)
                 {
-                    boardState[6] = turn;
-                    turn *= -1;
+                    PlacePiece(6);
                     return true;
                 }
                 else
                 {
                     if (boardState[8] == 0)
                     {
-                        boardState[8] = turn;
-                        turn *= -1;
+                        PlacePiece(8);
                         return true;
                     }
                     else
@@ -346,22 +360,12 @@
         {
             return false;
         }
-        // Same order as scoreSums in UpdateBoardState, since line indexes both.
-        var winChoices = new List<int[]>();
-        winChoices.Add(new[] { 0, 1, 2 });
-        winChoices.Add(new[] { 3, 4, 5 });
-        winChoices.Add(new[] { 6, 7, 8 });
-        winChoices.Add(new[] { 0, 3, 6 });
-        winChoices.Add(new[] { 1, 4, 7 });
-        winChoices.Add(new[] { 2, 5, 8 });
-        winChoices.Add(new[] { 0, 4, 8 });
-        winChoices.Add(new[] { 6, 4, 2 });
-        foreach (int index in winChoices[line])
+        // boardLines is in scoreSums order, so line picks the same line in both.
+        foreach (int index in boardLines[line])
         {
             if (boardState[index] == 0)
             {
-                boardState[index] = turn;
-                turn *= -1;
+                PlacePiece(index);
             }
         }
         return true;
@@ -389,21 +393,11 @@
         {
             return false;
         }
-        var winChoices = new List<int[]>();
-        winChoices.Add(new[] { 0, 1, 2 });
-        winChoices.Add(new[] { 3, 4, 5 });
-        winChoices.Add(new[] { 6, 7, 8 });
-        winChoices.Add(new[] { 0, 3, 6 });
-        winChoices.Add(new[] { 1, 4, 7 });
-        winChoices.Add(new[] { 2, 5, 8 });
-        winChoices.Add(new[] { 0, 4, 8 });
-        winChoices.Add(new[] { 6, 4, 2 });
-        foreach (int index in winChoices[line])
+        foreach (int index in boardLines[line])
         {
             if (boardState[index] == 0)
             {
-                boardState[index] = turn;
-                turn *= -1;
+                PlacePiece(index);
             }
         }
         return true;
